A goat's energy bar drops with every bite, but until the last bite kills it, the animal behaves exactly as it did at full health. A goat that has lost most of its energy still runs, walks and charges at full speed, and its legs animate at full pace. We want damage to show in how the goat moves. The more energy it has lost, the slower it should run, walk and charge, and its walk and run clips should slow to match. A freshly spawned or reused goat should start at full speed again.

Today eng starts at 1 in Imp and goes down in SnakeBite by the bite amount. Only two things read it: the slider update (1f - eng) and the check that sets mode 0 once eng reaches 0. Mov moves the goat at hiz in mov_mode 0, at hiz_sinirli in mov_mode 1, and at hiz_sinirli*2f for the charge in mov_mode 3. None of these speeds depends on eng. So a goat with one bite left moves exactly like an untouched one. The energy bar is the only sign of the damage, and wearing the goat down has no effect on the chase.

The fix is a single speed factor taken from the remaining energy and applied where movement happens. I want a straight line from full speed at eng 1 down to a floor at eng 0. I set the floor at half speed, as a constant YARA_HIZ_MIN = 0.5f next to the other tuning constants at the top of the class. The factor is YARA_HIZ_MIN + (1 - YARA_HIZ_MIN) * eng, stored in a field yara_o that starts at 1f. I clamp eng with Mathf.Clamp01 inside the formula. SnakeBite already stops eng at 0, but it has no upper clamp, and the clamp is cheap.

I considered computing the factor inside Mov every frame. The clip speeds make that a poor choice. If only the position step slows, the run and walk clips keep their old pace and the feet visibly slide. So the factor has to reach animation[an2].speed and animation[an3].speed as well. Those values are AnimationState properties that persist, so there is no reason to set them every frame. A small method, YaraGuncelle, recomputes yara_o and writes both clip speeds. It runs only when eng changes: in SnakeBite after the clamp, and in Imp right after eng = 1f.

Start currently writes 0.5f and 1f into the walk and run clip speeds as bare literals. YaraGuncelle needs the same base values to scale from. So I move them into two constants, ANIM_YURUME_HIZ and ANIM_KOSU_HIZ, and have Start use them. Start's behaviour does not change: the walk clip still starts at 0.5 and the run clip at 1. The comment above those lines says the speeds are set once, apart from the prey pose. That becomes false, so I extend it to say that YaraGuncelle scales an2 and an3.

In Mov, all three moving cases gain *yara_o. Case 2 stands still and is untouched. In the charge, the 1-unit stop distance to Ana.aaaaBas stays as it is, so a weak goat still stops in the same place but gets there more slowly. MovCtrl's comment lists "0 run at hiz, 1 walk at hiz_sinirli". I add a sentence saying that Mov scales each moving speed by yara_o, so the comment does not mislead.

Here is a worked example. Take hiz = 4 and a bite of 0.3. Now, after the first bite eng is 0.7 and the goat still runs at 4 units per second, walks at hiz_sinirli = 1, and charges at 2. With the change, yara_o is 0.5 + 0.5 * 0.7 = 0.85. The goat runs at 3.4, walks at 0.85 and charges at 1.7. The run clip plays at 0.85 and the walk clip at 0.425. After the third bite eng is about 0.1 and yara_o is about 0.55, so the run drops to about 2.2 units per second. The fourth bite takes eng to 0 and sets mode 0. yara_o becomes 0.5 then, but in mode 0 Mov is not called and Anim plays only the death clip an4 and, within 0.5 seconds of an earlier bite, getHit an9, whose speeds I leave alone.

Resetting in Imp matters because objects are recycled. Exp parks the goat and Imp brings it back with eng = 1f. Without the YaraGuncelle call there, a goat that died at yara_o 0.5 would come back limping, with slow clips. Calling it after eng = 1f restores yara_o to 1 and the clips to their base speeds. yara_o also starts at 1f as a field initialiser, so Mov is correct even before any bite. That keeps today's behaviour for any goat that is never hit.

YaraGuncelle indexes animation[an2] and animation[an3]. Those names are assigned in Start, so they must exist before Imp or SnakeBite runs. Imp already depends on Start, since it uses rende and cldr, which only Start fills. Probably every spawn path calls Imp after Start has run, so this adds no new ordering requirement. SnakeBite returns early in mode 0, and a bite can only land on an active goat.

I leave other clips alone on purpose. The idle clips an0 and an1, the attack clips an6 to an8 and getHit an9 do not move the body. Scaling them would also fight with Anim's prey logic, which sets an0's speed to 0 and then back to 1. Courage, anger and the attack timing are a separate choice: whether a hurt goat should be more or less willing to attack is another design question. This change is only about movement.

The hiz_sinirli doc comment says it is the slower speed for mov_mode 1 and, doubled, for the charge. That is still true, since it remains the base value and the scaling happens later in Mov. I leave it as it is. The snake-bite summary gets one more sentence saying that each bite also slows the goat through YaraGuncelle. Its existing example about the slider reading 0.3 after one bite is still correct.

No caller needs to change. The class's public surface is the same: rb, tx, expimp and sleep. The new members are private, and the message-style methods Imp, Exp and SnakeBite keep their signatures. Other code refers to the class only as a type, and that still works.

A test should check these things. An unbitten goat moves at hiz in mov_mode 0, unchanged. After one 0.3 bite, the per-frame step in mov_mode 0 is 0.85 * hiz * deltaTime and the run clip speed is 0.85. The step in mov_mode 1 and in the charge shrinks by the same factor. After Exp and then Imp, yara_o is back to 1 and the walk and run clip speeds are back to 0.5 and 1. It should also confirm that the death clip's speed does not change when the last bite lands.

@@ -23,6 +23,16 @@
 	/// Length of the forward raycast in RotKontrol that triggers a small dodge turn.
 	/// </summary>
 	private const float AGAC_MESAFE = 5f;		// ağaç - kaya önünden geçmemek için
+	/// <summary>
+	/// Share of its moving speed a goat keeps at zero energy; at full energy it keeps all of it,
+	/// and between the two it scales linearly with eng.
+	/// </summary>
+	private const float YARA_HIZ_MIN = 0.5f;	// yaralıyken kalan hız payı
+	/// <summary>
+	/// Base playback speeds of the walk and run clips, scaled by yara_o as the goat is hurt.
+	/// </summary>
+	private const float ANIM_YURUME_HIZ = 0.5f;
+	private const float ANIM_KOSU_HIZ = 1f;
 
 	// rot
 	private bool rot_sureci_b = false;
@@ -189,6 +199,11 @@
 	/// Chance of starting an attack in Saldiri; 1 - courage is the chance of stopping one.
 	/// </summary>
 	private float courage = 0f;
+	/// <summary>
+	/// Speed factor from the energy left, set by YaraGuncelle: 1 at full energy, YARA_HIZ_MIN at 0.
+	/// Mov multiplies every moving speed by it.
+	/// </summary>
+	private float yara_o = 1f;
 	
 	// prey
 	private ParticleSystem patla_ps;
@@ -239,12 +254,12 @@
 		an8= "ramAttack";
 		an9="getHit";
 		
-		// These speeds are set once; Anim later sets an0 to 0 and then 1 while the object is held
-		// as prey.
+		// These speeds are set once, except that Anim sets an0 to 0 and then 1 while the object is
+		// held as prey, and YaraGuncelle scales an2 and an3 by yara_o.
 		animation[an0].speed = 0.9f;
 		animation[an1].speed = 0.9f;
-		animation[an2].speed = 0.5f;
-		animation[an3].speed = 1f;
+		animation[an2].speed = ANIM_YURUME_HIZ;
+		animation[an3].speed = ANIM_KOSU_HIZ;
 		animation[an4].speed = 0.9f;
 		animation[an5].speed = 0.9f;
 		animation[an6].speed = 0.9f;
@@ -944,7 +959,7 @@
 	private void MovCtrl() //MOV
 	{
 		// mov_mode is chosen again every frame: 0 run at hiz, 1 walk at hiz_sinirli, 2 stand, 3
-		// charge.
+		// charge. Mov scales each moving speed by yara_o.
 		mov_mode = 0;
 		Vector3 v = transform.position + transform.TransformDirection(Vector3.forward*LIM_SU);
 		// With the point 7 units ahead past Ana.THLIM, it stands and shortens the turn lock so
@@ -998,11 +1013,12 @@
 	private void Mov() 
 	{
 		switch (mov_mode) {
+		// A wounded goat moves slower: every moving speed is scaled by yara_o.
 		case 0:
-			transform.position = transform.position + transform.TransformDirection(Vector3.forward*hiz*Time.deltaTime);
+			transform.position = transform.position + transform.TransformDirection(Vector3.forward*hiz*yara_o*Time.deltaTime);
 			break;
 		case 1:
-			transform.position = transform.position + transform.TransformDirection(Vector3.forward*hiz_sinirli*Time.deltaTime);
+			transform.position = transform.position + transform.TransformDirection(Vector3.forward*hiz_sinirli*yara_o*Time.deltaTime);
 			break;
 		case 2:
 			break;
@@ -1010,7 +1026,7 @@
 			float mesafe = Vector3.Distance(Ana.aaaaBas.transform.position,transform.position);
 			// The charge stops within 1 unit of Ana.aaaaBas.
 			if (mesafe > 1f) {
-				transform.position = transform.position + transform.TransformDirection(Vector3.forward*hiz_sinirli*2f*Time.deltaTime);
+				transform.position = transform.position + transform.TransformDirection(Vector3.forward*hiz_sinirli*2f*yara_o*Time.deltaTime);
 			}
 			break;
 		}
@@ -1476,7 +1492,8 @@
 	
 	/// <summary>
 	/// Each bite removes a from eng and scores 10. With eng 1 and a 0.3, the slider shows 0.3 after
-	/// one bite, and the fourth bite clamps eng to 0 and sets mode 0.
+	/// one bite, and the fourth bite clamps eng to 0 and sets mode 0. Each bite also slows the goat
+	/// through YaraGuncelle.
 	/// </summary>
 	void SnakeBite(float a) 
 	{
@@ -1491,6 +1508,7 @@
 			eng = 0f;
 			mode = 0;
 		}
+		YaraGuncelle();
 		eng_sp.GetComponent<UISlider>().value = 1f - eng;
 				
 		// getHit plays only if the bite did not end in mode 0.
@@ -1501,6 +1519,17 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Sets yara_o from eng and scales the walk and run clips with it, so a wounded goat both moves
+	/// and steps slower. With YARA_HIZ_MIN 0.5, eng 0.7 gives 0.85 and eng 0.1 gives 0.55.
+	/// </summary>
+	void YaraGuncelle()
+	{
+		yara_o = YARA_HIZ_MIN + (1f - YARA_HIZ_MIN)*Mathf.Clamp01(eng);
+		animation[an2].speed = ANIM_YURUME_HIZ*yara_o;
+		animation[an3].speed = ANIM_KOSU_HIZ*yara_o;
+	}
 	
 	/// <summary>
 	/// Deactivates the object: Update stops, it moves to a fixed far position, its collider and
@@ -1611,6 +1640,8 @@
 		
 		//energy
 		eng = 1f;
+		// A reused goat starts at full speed again.
+		YaraGuncelle();
 		eng_sp.GetComponent<UISlider>().value = 0f;
 		rende.material.mainTexture = tx[Ana.levs[a].avlar[b].renk];
 
